Update code 13 is raised for five different things: a full query, a summon, a recycle, an embed and a mark upgrade. A listener receives only the number, so it cannot tell which action happened, which mark left the unembedded list or from where, which mark arrived, or whether the free count or price moved. All it can do is rebuild everything. Let listeners find out, on each code 13, the action and the exact effect on the mark state. Existing codes, their order, the list contents and current method signatures must stay as they are.

The mark state speaks to the rest of the program through numeric update codes, and code 13 carries far more than the others. updateMarksInfo, summomMarkSucced, recycleMarkSucced, embedSucced and markUpSucced all make the same DataUpdate call with UPDATE_CODE_13. By the time a listener runs, the mutation is done and the only thing it holds is the number 13.

The cause is that knowledge is dropped on the way. Each of the five methods knows exactly which action it serves, and four of them know the precise effect on the state. The private removal helper even has the matching entry and its index in hand when it calls RemoveAt, and then returns nothing. A panel that wants to fade out one cell after a recycle would have to keep its own copy of the list and compare the two.

One way out is a separate code per action. That looks natural beside UPDATE_CODE_13 and UPDATE_CODE_18, but existing listeners compare against 13, so replacing it would silence them, and raising a second code next to it would make some of them refresh twice. Code 1 also already follows 13 in two of the methods, and more numbers would still carry no mark and no position. Passing a richer argument through DataUpdate is no better, because that method is inherited and is probably shared by many other modes.

So I keep the notifications as they are and add a readable description of the latest panel change, lastMarkChange. It is a small MarkChange object holding the kind of action, the id concerned, the entry that left with its former index, the entry that arrived, and whether the summon cost moved. A listener that ignores it behaves as before. One that cares reads it inside its handler for 13.

The description has to be in place before listeners run. I route every code 13 through one private method, publishMarkChange, which stores the record and then calls DataUpdate. With a single place doing both, no action can notify while leaving the record of the previous action behind, which would be worse than having no record. Each action builds a fresh MarkChange instead of resetting a shared one, so a listener that keeps a reference for an animation does not see it rewritten later.

Take a list with equipIds 3, 5 and 7 and a summon that consumes id 5 and returns markId 12, with remainTime going from 2 to 1 and price staying 0. Today the list becomes 3, 7, 5, the last entry carries markId 12, and listeners get 13 and then 1. With the new lines the list and both codes are identical, and lastMarkChange says Summon, equipId 5, lostMark the old entry, lostIndex 1, gainedMark the new entry, and summonCostChanged true because the free count moved.

The former index matters most in that example. The new entry reuses the consumed id and goes to the end, so looking up id 5 afterwards finds the new mark at position 2, and nothing in the list says that the old one sat at position 1. Only the removal loop knows that, which is why removeUnEmbedMarks now takes the record and fills in the entry and index just before RemoveAt. The helper is private, so its parameter can change freely.

The second example is a recycle for an id that is not in the list, say 9. I know that the recycle reply handler passes the id from the message straight in, so this file has to cope with whatever arrives. Today the loop finds nothing, the list stays as it is and code 13 still goes out. That remains so, but the record now says Recycle, equipId 9, lostMark null and lostIndex -1, and its listChanged reads false, so a listener can skip the rebuild. I deliberately do not suppress the notification, since some listener may rely on it to finish an action.

A summon can also return markId 0, in which case nothing is added. The record then has a lostMark and a null gainedMark. I keep one Summon kind for both outcomes, because the action is the same and the null already tells them apart. Duplicate ids keep their present treatment too: the loop still breaks after the first match, and the record describes that one entry.

The full query is different, because the whole list is swapped for the one in the message. I considered comparing old and new lists to report arrivals and departures, but the first query would then count every mark as newly gained, and that suits nobody. A Refresh therefore names no single mark, and listChanged is always true for it, which tells a listener to rebuild. That is an honest answer when the list itself has been replaced.

The mark upgrade is the thinnest case. markUpSucced takes no arguments and touches no state here, so its record can only say MarkUp with id 0. I could add a parameter for the id, but the caller would have to supply it and this work should not depend on that. Even so, listChanged false together with the kind is already more than a listener has now.

The free count and price are written in two methods, and both now need to know whether either value moved. I put the comparison and both assignments into setSummonCost so the rule exists once. It compares against the stored fields before overwriting them, which is the only order that works. The result reports a difference in value and not merely that a reply arrived, so a query returning the same count and price yields false.

One limit needs stating. Code 1 follows 13 directly after a query or a summon, so its listeners normally read the same record. If a handler for 13 synchronously causes another panel change, the later code 1 listener sees the newer record. That depends on what the handlers do and still has to be checked, though replies probably arrive one at a time. Wakan updates use code 18 and leave the record alone, so it always means the latest code 13. Before the first one it holds a None record and not null, so early readers need no special case.

Tests should attach a listener and read lastMarkChange inside it, since being ready at notification time is the whole point. They should cover the summon above, a summon returning 0, a recycle of a known and an unknown id, an embed, an upgrade, and a query with equal and with different cost values. Each should also pin the sequence of codes and the resulting list order, because those must not move.

@@ -2,7 +2,8 @@
  * Holds the client-side mark state: the unembedded mark list, the remaining free summon count, the
  * summon price and the wakan value, all written by MarkControl's reply handlers. Each change calls
  * DataUpdate with a code so listeners can tell what changed: 13 for the panel data and 18 for
- * wakan. Code 1 is also raised after a full query or a summon. isMarkFree, also exposed as
+ * wakan. Code 1 is also raised after a full query or a summon. Several actions share code 13, so
+ * lastMarkChange describes the one behind the latest code 13. isMarkFree, also exposed as
  * ShowTips, is true only when the price is 0 and the open-state check passes.
  */
 namespace Assets.Scripts.com.game.module.Alchemy.Polish
@@ -25,6 +26,62 @@
         public readonly int UPDATE_CODE_13 = 13;
         public readonly int UPDATE_CODE_18 = 18;
         public readonly int UPDATE_CODE_READ = 1;
+        /// <summary>
+        /// The action behind an UPDATE_CODE_13 notification.
+        /// </summary>
+        public enum MarkChangeKind
+        {
+            None,       // no panel update has happened yet
+            Refresh,    // a full query replaced the whole list
+            Summon,
+            Recycle,
+            Embed,
+            MarkUp
+        }
+        /// <summary>
+        /// Describes one panel update. MarkMode fills it in before notifying; listeners only read it.
+        /// </summary>
+        public class MarkChange
+        {
+            public readonly MarkChangeKind kind;
+            /// <summary>
+            /// The id the action was about; 0 for None, Refresh and MarkUp, which name no single mark.
+            /// </summary>
+            public readonly uint equipId;
+            /// <summary>
+            /// The entry that left the unembedded list, or null when none did.
+            /// </summary>
+            public PEquipMark lostMark;
+            /// <summary>
+            /// The position lostMark had before it was removed, or -1 when lostMark is null.
+            /// </summary>
+            public int lostIndex = -1;
+            /// <summary>
+            /// The entry added at the end of the unembedded list, or null when none was.
+            /// </summary>
+            public PEquipMark gainedMark;
+            /// <summary>
+            /// True when the free summon count or the summon price got a different value.
+            /// </summary>
+            public bool summonCostChanged;
+
+            public MarkChange(MarkChangeKind kind, uint equipId)
+            {
+                this.kind = kind;
+                this.equipId = equipId;
+            }
+
+            /// <summary>
+            /// Whether the unembedded list has to be shown anew; always true for a Refresh.
+            /// </summary>
+            public bool listChanged
+            {
+                get
+                {
+                    return kind == MarkChangeKind.Refresh || lostMark != null || gainedMark != null;
+                }
+            }
+        }
         public override bool ShowTips
         {
             get
@@ -80,6 +137,17 @@
         /// 召唤价格
         /// </summary>
         public ushort price = 1;
+        private MarkChange _lastMarkChange = new MarkChange(MarkChangeKind.None, 0);
+        /// <summary>
+        /// The change behind the latest UPDATE_CODE_13; never null, kind None before the first one.
+        /// </summary>
+        public MarkChange lastMarkChange
+        {
+            get
+            {
+                return _lastMarkChange;
+            }
+        }
         /// <summary>
         /// 铭印面板数据更新
         /// </summary>
@@ -89,9 +157,9 @@
             // The message's list is assigned, not copied, and replaces the previous list entirely
             // rather than merging with it.
             unEmbedMarks = msg.marks;
-            remainTime = msg.remainTime;
-            price = msg.price;
-            this.DataUpdate(this.UPDATE_CODE_13);
+            MarkChange change = new MarkChange(MarkChangeKind.Refresh, 0);
+            change.summonCostChanged = setSummonCost(msg.remainTime, msg.price);
+            publishMarkChange(change);
             this.DataUpdate(this.UPDATE_CODE_READ);
         }
         /// <summary>
@@ -99,12 +167,11 @@
         /// </summary>
         public void summomMarkSucced(uint id, ushort markId, ushort remainTime, ushort price)
         {
-            //免费次数
-            this.remainTime = remainTime;
-            //召唤价格
-            this.price = price;
+            MarkChange change = new MarkChange(MarkChangeKind.Summon, id);
+            //免费次数, 召唤价格
+            change.summonCostChanged = setSummonCost(remainTime, price);
             //移除原铭印
-            removeUnEmbedMarks(id);
+            removeUnEmbedMarks(change);
             //添加新铭印
             if (markId != 0)
             {
@@ -114,45 +181,68 @@
                 newMarks.equipId = id;
                 newMarks.markId = markId;
                 unEmbedMarks.Add(newMarks);
-            }
+                change.gainedMark = newMarks;
+            }
+            publishMarkChange(change);
+            this.DataUpdate(this.UPDATE_CODE_READ);
+        }
+        /// <summary>
+        /// 铭印回收成功
+        /// </summary>
+        public void recycleMarkSucced(uint equipId)
+        {
+            MarkChange change = new MarkChange(MarkChangeKind.Recycle, equipId);
+            removeUnEmbedMarks(change);
+            publishMarkChange(change);
+        }
+        /// <summary>
+        /// 铭印镶嵌成功
+        /// </summary>
+        public void embedSucced(SmeltInlayMarkMsg_14_16 msg)
+        {
+            MarkChange change = new MarkChange(MarkChangeKind.Embed, msg.id);
+            removeUnEmbedMarks(change);
+            publishMarkChange(change);
+        } 
+        /// <summary>
+        /// 铭印升级成功
+        /// </summary>
+        public void markUpSucced()
+        {
+            publishMarkChange(new MarkChange(MarkChangeKind.MarkUp, 0));
+        }
+        /// <summary>
+        /// Stores the change before notifying, so listeners of code 13 already see it.
+        /// </summary>
+        private void publishMarkChange(MarkChange change)
+        {
+            _lastMarkChange = change;
             this.DataUpdate(this.UPDATE_CODE_13);
-            this.DataUpdate(this.UPDATE_CODE_READ);
-        }
-        /// <summary>
-        /// 铭印回收成功
-        /// </summary>
-        public void recycleMarkSucced(uint equipId)
-        {
-            removeUnEmbedMarks(equipId);
-            this.DataUpdate(this.UPDATE_CODE_13);
-        }
-        /// <summary>
-        /// 铭印镶嵌成功
-        /// </summary>
-        public void embedSucced(SmeltInlayMarkMsg_14_16 msg)
-        {
-            removeUnEmbedMarks(msg.id);
-            this.DataUpdate(this.UPDATE_CODE_13);
-        } 
-        /// <summary>
-        /// 铭印升级成功
-        /// </summary>
-        public void markUpSucced()
-        {
-            this.DataUpdate(this.UPDATE_CODE_13);
+        }
+        /// <summary>
+        /// Takes over the free summon count and the price; returns whether either value differs.
+        /// </summary>
+        private bool setSummonCost(ushort remainTime, ushort price)
+        {
+            bool changed = this.remainTime != remainTime || this.price != price;
+            this.remainTime = remainTime;
+            this.price = price;
+            return changed;
         }
         /// <summary>
         /// 移除召唤面板铭印列表中的影印
         /// </summary>
-        private void removeUnEmbedMarks(uint equipId)
+        private void removeUnEmbedMarks(MarkChange change)
         {
             // Only the first entry whose equipId matches is removed; later duplicates stay, and an
             // unknown id leaves the list unchanged.
             int i;
             for (i = 0; i < unEmbedMarks.Count; i++)
             {
-                if (unEmbedMarks[i].equipId == equipId)
+                if (unEmbedMarks[i].equipId == change.equipId)
                 {
+                    change.lostMark = unEmbedMarks[i];
+                    change.lostIndex = i;
                     unEmbedMarks.RemoveAt(i);
                     break;
                 }
